The earnings calendar can only be asked for one date at a time. Anyone who wants a week or a whole reporting season has to step through the dates, write each one as text, make the calls and work out which answer belongs to which date.

Please let callers ask for a span of dates at one minimum market cap, blocking or async, with both end dates included and the results keyed by date in order. A span that ends before it starts should be rejected. Existing implementations and single-date calls must keep working untouched, and the single-date documentation should mention the new option.

The interface offers the calendar through GetEarningCalendarDay and GetEarningCalendarDayAsync. Each takes one asOfDate as a string, a minimumMarketCap and the useHttps flag, and returns a single EarningCalendarDay. Nothing here accepts a span, so the commonest question about an earnings calendar, who reports this week, falls to every caller. They each write the same loop, with the same chances to get the last day, the date text or the pairing of answers and dates wrong.

The obvious move is to declare two more members on IJalravanEarningsCalendar. That does not work on its own: JalravanEarningsCalendar implements this interface, and any new abstract member would stop it compiling until it gained a body as well. Any test double a consumer has written would break the same way. Default interface bodies would avoid that, but they need a newer language version and runtime, and I would have to check what the project targets first. Extension methods on the interface give callers the same call syntax, need nothing from implementers and rest entirely on the two single-date methods that already exist. So I put a public static class, JalravanEarningsCalendarExtensions, beside the interface, with GetEarningCalendarDays and GetEarningCalendarDaysAsync.

The awkward part is the date text. asOfDate is a plain string and the interface says nothing about the form it must take. I do not want to bake in a guess that the service might reject or, worse, read with day and month swapped. The span methods therefore take DateTime values for the two ends, because stepping needs real dates, plus a dateFormat with which the caller states the form they already use for asOfDate. The formatting goes through the invariant culture. Otherwise the slash in a custom format is replaced by the current culture's separator, and the same program would send different text on a German machine than on an American one.

Take 2 March 2015 to 4 March 2015 with the format M/d/yyyy. Today the caller makes three separate calls, with 3/2/2015, 3/3/2015 and 3/4/2015, and keeps track of three loose results. With the new method one call sends exactly those three strings in that order and returns three entries keyed by the three dates. If the ends are swapped, the difference is minus two days and the call throws an ArgumentException naming endDate before any request goes out. An empty result there would look like a quiet week, which is misleading. In the async version the same exception surfaces when the task is awaited.

Times of day should not matter, so both ends are cut to their date. A start at 18:00 on 2 March and an end at 09:00 on 3 March still cover two days, although less than 24 hours lie between them. Equal ends give one entry. I count whole days and add offsets to the start instead of advancing a date until it passes the end, because that loop would overflow when the end is the last date DateTime can hold.

The result is a SortedDictionary keyed by DateTime, so the pairing is explicit and enumeration runs from earliest to latest. Weekends are asked for like any other day: leaving them out would be a policy the caller cannot see. The requests run one after another, in the async version too. Starting them all at once would be faster, but a season-long span would then fire dozens of requests together, and I do not know what the service tolerates. If one day fails, its exception reaches the caller and no partial result is returned.

minimumMarketCap and useHttps pass through unchanged, with useHttps defaulting to true as it does on the single-date methods. Those two signatures stay as they are and only gain a remark pointing to the span version. The file also needs System, System.Collections.Generic and System.Globalization imported.

Tests can use a small fake of the interface that records its arguments. They should pin the strings and their order for the three-day example, the same strings under a culture with a different date separator, a single entry for equal ends, two entries for the evening-to-morning case, and the exception with no recorded call for swapped ends. The async method deserves the same cases, along with a check that useHttps set to false reaches every call.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using System.Web;
@@ -51,9 +54,11 @@
 		Task<Models.JalravanEarningsCalendar.Announcement> GetAnnouncementAsync( string identifier, Models.JalravanEarningsCalendar.IdentifierTypes identifierType, bool useHttps = true);
 
 		/// <param name="useHttps">Send Request with SSL Encryption</param>
+		/// <remarks>Covers one date. For a span of dates use <see cref="JalravanEarningsCalendarExtensions.GetEarningCalendarDays"/>.</remarks>
 		Models.JalravanEarningsCalendar.EarningCalendarDay GetEarningCalendarDay( string asOfDate, double minimumMarketCap, bool useHttps = true);
 
 		/// <param name="useHttps">Send Request with SSL Encryption</param>
+		/// <remarks>Covers one date. For a span of dates use <see cref="JalravanEarningsCalendarExtensions.GetEarningCalendarDaysAsync"/>.</remarks>
 		Task<Models.JalravanEarningsCalendar.EarningCalendarDay> GetEarningCalendarDayAsync( string asOfDate, double minimumMarketCap, bool useHttps = true);
 
 		/// <param name="useHttps">Send Request with SSL Encryption</param>
@@ -68,4 +73,47 @@
 		/// <param name="useHttps">Send Request with SSL Encryption</param>
 		Task<Models.JalravanEarningsCalendar.BoardMeeting> GetBoardMeetingAsync( string identifier, Models.JalravanEarningsCalendar.IdentifierTypes identifierType, bool useHttps = true);
 	}
+
+	public static class JalravanEarningsCalendarExtensions
+	{
+		/// <summary>Gets the calendar of every date from startDate to endDate, both included, one request per date</summary>
+		/// <param name="dateFormat">Format string that writes a date the way asOfDate expects it</param>
+		/// <param name="useHttps">Send Request with SSL Encryption</param>
+		public static SortedDictionary<DateTime, Models.JalravanEarningsCalendar.EarningCalendarDay> GetEarningCalendarDays( this IJalravanEarningsCalendar calendar, DateTime startDate, DateTime endDate, string dateFormat, double minimumMarketCap, bool useHttps = true)
+		{
+			var days = new SortedDictionary<DateTime, Models.JalravanEarningsCalendar.EarningCalendarDay>();
+			foreach (var date in ListDates(startDate, endDate))
+			{
+				var asOfDate = date.ToString(dateFormat, CultureInfo.InvariantCulture);
+				days.Add(date, calendar.GetEarningCalendarDay(asOfDate, minimumMarketCap, useHttps));
+			}
+			return days;
+		}
+
+		/// <summary>Gets the calendar of every date from startDate to endDate, both included, one request after another</summary>
+		/// <param name="dateFormat">Format string that writes a date the way asOfDate expects it</param>
+		/// <param name="useHttps">Send Request with SSL Encryption</param>
+		public static async Task<SortedDictionary<DateTime, Models.JalravanEarningsCalendar.EarningCalendarDay>> GetEarningCalendarDaysAsync( this IJalravanEarningsCalendar calendar, DateTime startDate, DateTime endDate, string dateFormat, double minimumMarketCap, bool useHttps = true)
+		{
+			var days = new SortedDictionary<DateTime, Models.JalravanEarningsCalendar.EarningCalendarDay>();
+			foreach (var date in ListDates(startDate, endDate))
+			{
+				var asOfDate = date.ToString(dateFormat, CultureInfo.InvariantCulture);
+				days.Add(date, await calendar.GetEarningCalendarDayAsync(asOfDate, minimumMarketCap, useHttps).ConfigureAwait(false));
+			}
+			return days;
+		}
+
+		private static List<DateTime> ListDates( DateTime startDate, DateTime endDate)
+		{
+			var lastOffset = (endDate.Date - startDate.Date).Days;
+			if (lastOffset < 0)
+				throw new ArgumentException("endDate must not be earlier than startDate.", "endDate");
+
+			var dates = new List<DateTime>();
+			for (var offset = 0; offset <= lastOffset; offset++)
+				dates.Add(startDate.Date.AddDays(offset));
+			return dates;
+		}
+	}
 }
